A coin returns itself and its change effect to their pools through steps that are written out in several places. The touch and magnet paths each repeat the collect-then-despawn steps. Despawn, disable and the effect timer each repeat the release of the held effect, and the blueberry change repeats the spawning that the plain coin change already does. A fix to one copy can easily miss the others. Each sequence should exist once, with sounds, event order, timings and public methods exactly as they are today.

A coin hands two things back to pools: itself, once it is collected, and the effect that a change skill attaches to it. Both hand-backs are short sequences, and both are spelled out again wherever they are needed. Nothing in them is wrong today. The weakness is that the rules they carry, such as despawning only after a successful collection or clearing the reference after a release, hold only as long as every copy agrees.

The collection side is the simpler one. The touch branch calls ProcessGetCoin, keeps the result in bProcessGetCoin, and calls DespawnMySelf(0.0f) when it is true. ProcessMagnet does the same thing, and its own comment says that it is the same path as ProcessGetCoinAndDespawn. That method already exists and is public, and the player controller calls it. So no new name is needed here: both places can simply call it.

The touch branch has one detail to protect. It returns true after the attempt whether or not the coin was collected, because a contact with the collector counts as handled either way. ProcessGetCoinAndDespawn gives no result back, and that suits this branch, which uses the result only to decide on the despawn. The return true stays after the call, and the condition on the tag and the magnet skill is not involved.

Take a coin touched for the first time, where ProcessGetCoin gives true. Under the present lines bProcessGetCoin is true, DespawnMySelf runs with 0.0f, and the branch returns true. For a coin that is already collected, ProcessGetCoin gives false, the despawn is skipped, and the branch still returns true. With the shared call both inputs end the same way, since the same test sits in front of the same despawn.

The effect side needs more care, because its three copies are not quite identical. OnDespawnEnable and OnDisable both check m_changeBlueberryEffect, despawn it to the FX pool with a delay of 0f, set the field to null and then stop the removeEffect coroutine by name. The coroutine itself waits 1.5 seconds and does the check, the despawn and the clearing, but it stops nothing. A single helper that always stops the timer would be the obvious move, and it would change behaviour.

The difference shows when changes overlap. Suppose one effect is attached at 0 seconds, another at 1.0 and a third at 2.0, each starting its own removeEffect. The first timer ends at 1.5 and releases the effect held at that moment, the second one. The second timer ends at 2.5 and releases the third effect. If the first timer also stopped every coroutine of that name at 1.5, the second timer would never fire, and the third effect would stay until 3.5. That is a visible difference, and tidying the code should not bring it in.

So I split the work in two. ReleaseHeldEffect returns the held effect to the pool, clears the field and reports whether there was anything to release. CancelHeldEffect calls it and stops the timer only when it reports true. The coroutine uses the first, while OnDespawnEnable and OnDisable use the second. The order of despawn, clear and stop remains what it is now, and a coin with no held effect still makes no StopCoroutine call.

The boolean result is there for that last point. Stopping the timer unconditionally would probably be harmless when nothing is held, but it would let a despawn or disable cancel a timer that today is left to run out by itself. Keeping the condition costs one return value and means I do not have to argue the point. Running a coin with a held effect through despawn and then disable also works as before: the first call releases it, and the second finds null and does nothing.

The third repetition is in ChangeBlueBerryEffect. After playing the change sound it spawns the effect under ChangeBlueberryParentTr, sets its local position to zero and its scale to one, and starts removeEffect. The comment on ChangeCoinEffect describes that method as the same thing without the sound. The blueberry version can therefore play its sound and hand the name on to ChangeCoinEffect. The sound still comes before the spawn, and neither signature changes.

I considered a separate private method for the attachment, with both public methods calling it, but it would only be ChangeCoinEffect under a second name. The remark about the 1.5 second release moves to the comment on ChangeCoinEffect, because that is now where the timer starts for both methods. The note about stopping the coroutine by name moves along with the stop itself. It still matters there, since a StopCoroutine by name only matches coroutines that were started by name.

One oddity stays as it is. When a second change arrives while an effect is held, the field is overwritten, so the earlier effect is no longer reachable through it. Whether that effect should be released first is a question of behaviour, and it deserves its own decision. Having the release in one method makes such a decision easier to carry out later, but I do not want to mix it into work that promises identical results.

A test should pin down the parts where the copies could drift. A first touch or magnet pass should collect and despawn once, and a repeat should do neither, while the touch handler still reports true. A held effect should go back to the FX pool once, whether the timer, a despawn or a disable gets there first. The overlapping case with changes at 0, 1.0 and 2.0 seconds is worth including, with the third effect released at 2.5. A blueberry change should play its sound once, and a plain coin change should play none.

@@ -109,11 +109,7 @@
 		// returns true even when the coin was already eaten.
 		if(kCollider.CompareTag(m_CollectorName) && InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill) == false)
 		{
-			bool bProcessGetCoin = this.ProcessGetCoin();
-			if(bProcessGetCoin == true)
-			{
-				this.DespawnMySelf(0.0f);
-			}
+			this.ProcessGetCoinAndDespawn();
 			return true;
 		}	
 		return false;
@@ -303,14 +299,7 @@
 	public override void OnDespawnEnable()
 	{
 		base.OnDespawnEnable();
-		if(m_changeBlueberryEffect)
-		{
-			ObjectPoolManager.Despawn(SpawnPoolType.FXPool, m_changeBlueberryEffect, 0f);
-			m_changeBlueberryEffect = null;
-			// Stopping by name matches the by-name StartCoroutine calls, so the pending timer is
-			// cancelled.
-			this.StopCoroutine("removeEffect");
-		}
+		CancelHeldEffect();
 		
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.CoinSpawnState, new EventParam[]{
 			new EventParam(this),
@@ -320,12 +309,7 @@
 
 	private void OnDisable()
 	{
-		if(m_changeBlueberryEffect)
-		{
-			ObjectPoolManager.Despawn(SpawnPoolType.FXPool, m_changeBlueberryEffect, 0f);
-			m_changeBlueberryEffect = null;
-			this.StopCoroutine("removeEffect");
-		}
+		CancelHeldEffect();
 		// Also zeroes the inherited m_Velocity.
 		m_Velocity = 0.0f;
 	}
@@ -355,17 +339,13 @@
 		{
 			GameObjectSingleton<SoundManager>.Instance.PlayPitch(ContainerDataSoundString.GetSoundString(eSoundEffectCharacter.skill_common_change_cherry));
 
-			m_changeBlueberryEffect = ObjectPoolManager.SpawnObject (SpawnPoolType.FXPool, changeEffectName, Vector3.zero, Quaternion.identity, ChangeBlueberryParentTr);
-			m_changeBlueberryEffect.localPosition = Vector3.zero;
-			m_changeBlueberryEffect.localScale = Vector3.one;
-
-			// removeEffect returns the held effect to the pool after 1.5 s.
-			this.StartCoroutine("removeEffect");
-		}
-	}
-
-	/// <summary>
-	/// Same as ChangeBlueBerryEffect but without the change sound.
+			ChangeCoinEffect(changeEffectName);
+		}
+	}
+
+	/// <summary>
+	/// Same as ChangeBlueBerryEffect but without the change sound. removeEffect returns the held
+	/// effect to the pool after 1.5 s.
 	/// </summary>
 	public void ChangeCoinEffect(string changeEffectName)
 	{
@@ -382,12 +362,35 @@
 	private IEnumerator removeEffect()
 	{
 		yield return new WaitForSeconds(1.5f);
-		// The check covers the effect already being released by despawn or disable during the
-		// wait.
-		if(m_changeBlueberryEffect)
-		{
-			ObjectPoolManager.Despawn(SpawnPoolType.FXPool, m_changeBlueberryEffect, 0f);
-			m_changeBlueberryEffect = null;
+		// Does nothing when despawn or disable already released the effect during the wait. Other
+		// pending timers are left running.
+		ReleaseHeldEffect();
+	}
+
+	/// <summary>
+	/// Returns the held change effect to the FX pool; false when none is held.
+	/// </summary>
+	private bool ReleaseHeldEffect()
+	{
+		if(!m_changeBlueberryEffect)
+		{
+			return false;
+		}
+		ObjectPoolManager.Despawn(SpawnPoolType.FXPool, m_changeBlueberryEffect, 0f);
+		m_changeBlueberryEffect = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the held change effect early, together with its pending removeEffect timer.
+	/// </summary>
+	private void CancelHeldEffect()
+	{
+		if(ReleaseHeldEffect())
+		{
+			// Stopping by name matches the by-name StartCoroutine call, so the pending timer is
+			// cancelled.
+			this.StopCoroutine("removeEffect");
 		}
 	}
 
@@ -402,10 +405,6 @@
 	/// </summary>
 	public override void ProcessMagnet()
 	{
-		bool bProcessGetCoin = this.ProcessGetCoin();
-		if(bProcessGetCoin == true)
-		{
-			this.DespawnMySelf(0.0f);
-		}
+		this.ProcessGetCoinAndDespawn();
 	}
 }
